Every enemy attack takes exactly 15 HP from the front hero, whatever the enemy is. The sheet already has damage and defense stats, but the fight never reads them, so a strong enemy hits no harder than a weak one and a well-armoured hero takes the same blow as an unarmoured one. Enemies should be able to opt in to hitting for their own damage less the struck hero's defense, with a floor so defense cannot make a hero untouchable. A hit blocked to nothing should play the block sound, as player actions already do. Scenes that don't opt in must behave exactly as today.

The enemy's action lives in the Wait coroutine, which enemyAttack starts on the sheet of the enemy whose turn came up. After the pause it reads the three heroes' positions and compares each against slot3pos, read from P1's sheet. Any hero standing there loses a literal 15 HP. Then it plays "MeleeHit1" unconditionally, resumes initiative and runs the game-over check. The doc comment above it states the flat 15 outright.

Meanwhile every sheet carries `defense = 5f` and `damage = 5f`, commented as player/enemy defense and damage, and nothing in the combat flow reads either of them. On the player side, GetHit takes its amount from the canvas's ButtonCommunicator. On the enemy side, the amount is the hard-coded 15. So the stat fields are dead weight for the fight. A designer who gives a boss more damage, or a tank hero more defense, sees no difference. That is the gap I want to close.

I can't simply switch enemies over to damage minus defense. With the inspector defaults of 5 and 5, every enemy in every existing scene would suddenly deal 0, which makes the fight unwinnable for the enemies. So the stat-based hit has to be opt-in per enemy. I add a `useDamageStats` flag that defaults to false. I also add an `enemyFlatDamage` field defaulting to 15, so the flat value stops being a magic number buried in the coroutine. A scene that sets nothing keeps the exact 15-point hit it has today. The example dungeon scene sets startInitiative, speed, healthbar and the skill panels, but none of these new fields. It therefore keeps today's behaviour, and its existing lines compile unchanged.

Plain subtraction has two bad corners. High defense can drive the result to zero or below, and a negative result would be subtracted from currentHP and heal the hero. The Update cap only trims HP back to MaxHP, so a hit that heals a wounded hero would go through. I add a `minimumHitDamage` field defaulting to 1, so a stat-based hit always scratches. I also clamp the result at 0 so no hit can heal. The floor can be set to 0 on purpose, to let defense block a hit completely. I keep the negative-damage rule to the stat path only. A designer who types a negative enemyFlatDamage is configuring that directly, and I leave it alone.

The computation goes into one small private method, enemyHitAmount, taking the target hero's sheet. It is called on the attacking enemy's sheet, so `damage` and `useDamageStats` are the attacker's own and `target.defense` is the hero's. I considered inlining the arithmetic three times in Wait, once per hero line. That would triple the clamping logic in a method that already repeats itself per hero, so a single helper is the cleaner choice. I also considered reading the attacker's stats through E1–E5 lookups. That is pointless, because the coroutine already runs on the attacker's own sheet.

Inside Wait I fetch the three hero sheets once into locals instead of calling GetComponent three times per line. The slot comparison still uses P1's sheet's slot3pos, exactly as before, so targeting is untouched. Each branch computes the amount, stores it in `dealt`, and subtracts it. `dealt` starts at -1, so afterwards it tells me whether anyone was struck and for how much.

The sound then follows the same convention GetHit already uses: 0 plays "ShieldBash", anything else plays "MeleeHit1". With the flag off and the flat 15, `dealt` is 15 and the hit sound plays as now. When nobody stands in slot3, `dealt` stays -1 and the hit sound still plays. That preserves the existing behaviour the old comment describes, and I reword that comment to fold both cases in. A fully blocked hit needs the floor at 0 or below, or a flat value of 0, to produce `dealt == 0`. With the default floor of 1 it cannot happen, which is intended.

A dead hero keeps its position after being deactivated in Update. After the front hero dies, the old and new occupants can therefore both sit at slot3pos. Today both lose 15. With stats, each loses the attacker's damage less its own defense, and `dealt` ends up holding the last one processed in P1, P2, P3 order. The dead hero's HP just goes further below zero, and the living hero gets the right amount. The sound choice could only be wrong if one of the two was fully blocked and the other was not, which is an acceptable corner for a cosmetic choice.

For examples, take an enemy with the flag off. Today the front hero at 100 drops to 85 and "MeleeHit1" plays. Afterwards exactly the same happens. Now turn the flag on, with damage 20 against a hero of defense 5. The hit is 15, so the hero again drops to 85, with the same sound. With damage 5 against defense 5, the raw value is 0 and gets lifted to the floor of 1, so the hero drops to 99. With the floor set to 0, the same matchup deals 0, the hero stays at 100, and "ShieldBash" plays. With damage 3 against defense 8 and the floor at -10, the raw -5 is kept by the floor check and then clamped to 0. The hero is not healed.

Several comments need mending because they would otherwise become false or stale. The Wait summary names the flat 15, so it now points at the computed amount instead. The file header says an enemy strikes after a pause, and I extend it to say how much the enemy strikes for. The trailing comments on `defense` and `damage` now say which side each one feeds. The new fields each get a summary in the file's existing style. The game-over check, resumeInitiativeSpeed and turnOver calls after the sound stay exactly as they are.

A test should pin several things. With the flag off, a slot3 hero loses enemyFlatDamage, which is 15 by default. With the flag on, the loss is the attacker's damage minus the hero's defense. It never falls below minimumHitDamage and never below 0. A hero outside slot3 is untouched in every mode. The block sound plays only when the amount dealt is exactly 0, and the hit sound plays when no hero stood in slot3.

@@ -3,7 +3,8 @@
  * carries one of these sheets, and each sheet holds references to all eight and writes straight
  * into the other sheets' initiativeGain, yourTurn, currentHP and moveClickedCs. Each frame Update
  * adds initiativeGain to a counter, and at 100 characterTurn freezes every counter, then either
- * shows the hero's skills or lets an enemy strike after a pause. GetHit applies the canvas's
+ * shows the hero's skills or lets an enemy strike after a pause, for a flat amount or, when the
+ * enemy opts in, for its damage less the struck hero's defense. GetHit applies the canvas's
  * damage value to the clicked target, resumes initiative and closes the turn. Update also hides
  * dead combatants and shifts the survivors forward, while StatCarrier carries HP between scenes.
  */
@@ -43,8 +44,23 @@
     public int initiativeGain;
      
     public float speed = 5f;
-    public float defense = 5f; // player/enemy defense
-    public float damage = 5f; // player/enemy damage
+    public float defense = 5f; // player/enemy defense; a hero's defense softens stat-based enemy hits
+    public float damage = 5f; // player/enemy damage; an enemy's damage drives its hit when useDamageStats is set
+
+    /// <summary>
+    /// When set on an enemy, its attack deals this sheet's damage less the struck hero's defense
+    /// instead of enemyFlatDamage. Off by default, so existing scenes keep the flat hit.
+    /// </summary>
+    public bool useDamageStats;
+    /// <summary>
+    /// Amount an enemy's attack deals while useDamageStats is off.
+    /// </summary>
+    public float enemyFlatDamage = 15f;
+    /// <summary>
+    /// Least a stat-based hit deals, so a high defense cannot leave the front hero untouched; set
+    /// it to 0 to let defense block a hit entirely.
+    /// </summary>
+    public float minimumHitDamage = 1f;
     public GameObject healthbar;
 
     GameObject canvas;
@@ -402,9 +418,9 @@
     }
 
     /// <summary>
-    /// Enemy action after a pause: deals a flat 15 damage to whichever hero stands in slot3, the
-    /// hero rank nearest the enemies, then resumes initiative, or stops it for good once every hero
-    /// is down.
+    /// Enemy action after a pause: deals enemyHitAmount to whichever hero stands in slot3, the hero
+    /// rank nearest the enemies, then resumes initiative, or stops it for good once every hero is
+    /// down.
     /// </summary>
     IEnumerator Wait(float seconds) {
         Debug.LogWarning("meep - 1 for " + seconds);
@@ -414,11 +430,16 @@
 
         // Slot positions are read from P1's sheet; every sheet cached the same slots in Start.
         Vector2 P1Pos = P1.transform.position; Vector2 P2Pos = P2.transform.position; Vector2 P3Pos = P3.transform.position;
-        if(P1Pos == P1.GetComponent<characterSheet>().slot3pos){ P1.GetComponent<characterSheet>().currentHP = P1.GetComponent<characterSheet>().currentHP - 15; }
-        if(P2Pos == P1.GetComponent<characterSheet>().slot3pos){ P2.GetComponent<characterSheet>().currentHP = P2.GetComponent<characterSheet>().currentHP - 15; }
-        if(P3Pos == P1.GetComponent<characterSheet>().slot3pos){ P3.GetComponent<characterSheet>().currentHP = P3.GetComponent<characterSheet>().currentHP - 15; }
-        // The hit sound plays even when no hero stands in slot3 and nobody takes damage.
-        FindObjectOfType<AudioManager>().Play("MeleeHit1");
+        characterSheet P1Sheet = P1.GetComponent<characterSheet>(); characterSheet P2Sheet = P2.GetComponent<characterSheet>(); characterSheet P3Sheet = P3.GetComponent<characterSheet>();
+        // Stays below 0 when no hero stands in slot3; otherwise holds what the last struck hero took.
+        float dealt = -1f;
+        if(P1Pos == P1Sheet.slot3pos){ dealt = enemyHitAmount(P1Sheet); P1Sheet.currentHP = P1Sheet.currentHP - dealt; }
+        if(P2Pos == P1Sheet.slot3pos){ dealt = enemyHitAmount(P2Sheet); P2Sheet.currentHP = P2Sheet.currentHP - dealt; }
+        if(P3Pos == P1Sheet.slot3pos){ dealt = enemyHitAmount(P3Sheet); P3Sheet.currentHP = P3Sheet.currentHP - dealt; }
+        // As in GetHit, a hit that deals 0 plays the block sound; any other hit, including one where
+        // no hero stands in slot3 and nobody takes damage, plays the hit sound.
+        if(dealt == 0){ FindObjectOfType<AudioManager>().Play("ShieldBash"); }
+        else { FindObjectOfType<AudioManager>().Play("MeleeHit1"); }
         resumeInitiativeSpeed();
         if(P1.GetComponent<characterSheet>().currentHP <= 0 && P2.GetComponent<characterSheet>().currentHP <= 0 && P3.GetComponent<characterSheet>().currentHP <= 0){
             FindObjectOfType<AudioManager>().Play("GameOver");
@@ -443,6 +464,19 @@
     }
 
     /// <summary>
+    /// Amount this enemy's attack takes from the given hero: enemyFlatDamage, or with
+    /// useDamageStats this sheet's damage less the hero's defense, never below minimumHitDamage
+    /// and never below 0, so a stat-based hit cannot heal.
+    /// </summary>
+    float enemyHitAmount(characterSheet target){
+        if(!useDamageStats){ return enemyFlatDamage; }
+        float hit = damage - target.defense;
+        if(hit < minimumHitDamage){ hit = minimumHitDamage; }
+        if(hit < 0){ hit = 0; }
+        return hit;
+    }
+
+    /// <summary>
     /// Hides all three hero skill panels regardless of whose turn it is.
     /// </summary>
     private void deactivatePlayerSkills(){
